The basket can only be filled from the window through the file dialog. Image files dragged in from a file manager are refused, although the basket already lets its own images be dragged out. Please let users drop files and folders onto the basket. A dropped folder contributes the supported pictures directly inside it, not those in subfolders; unsupported files are ignored, and files already in the basket are not added twice. A folder may bring in many pictures at once, so adding a batch, by drop or through the dialog, should announce a single basket change instead of one per file.

The basket is a drag source but not a drop target. The drag code calls DoDragDrop with a List<string> of the selected paths, so images can leave the basket, but the constructor does nothing after InitializeComponent except build the panels, and I find no handler that takes dropped data. A user with a file manager open beside the window therefore has to go through the dialog and find the same files again. The dialog also offers files only, so there is no short way to say "everything in this folder".

The second half of the need lies in how files are added. The dialog handler loops over dialog.FileNames and calls AddImageToBasket for each, and that method finishes with OnBasketChanged after every successful add. The header comment says that this refreshes the count label and raises BasketChanged. For a handful of picked files this is harmless, but a folder with several hundred pictures would notify every listener several hundred times, each time about a state that is out of date a moment later.

I wire the drop target in the constructor, right after InitializeComponent, because basketListView has to exist by then and the designer half can stay as it is. It takes AllowDrop and two handlers. DragEnter decides whether the cursor shows a copy, and DragDrop does the work. Turning on AllowDrop requires a single-threaded apartment on Windows once the control's handle is created. The program probably has that already, since dialogs and outgoing drags need it too, but the entry point and the way the tests create the window still have to be checked for it.

DragEnter accepts only DataFormats.FileDrop, the format file managers use for files and folders. The basket's own drag carries a List<string>, which is a different format, so dragging a basket image around inside the basket keeps showing the refusing cursor and adds nothing. I could accept List<string> as well, but every such path comes from the basket and would be rejected as a duplicate, so the cursor would promise something that never happens.

Next comes the question of which files count as pictures. AddImageToBasket itself checks only that the file exists and is not in the basket yet, so passing it raw dropped paths would let a text file in as an item. The dialog already uses MainApplication.Configuration.SupportedFormatsFilter, and I take the answer from there so that both ways in agree on the formats. A dialog filter alternates captions and pattern lists separated by a vertical bar, with semicolons between patterns, so the patterns sit at the odd positions after a split. The alternative is to decode each file to see whether it is an image, but that opens every file in a folder merely to choose among them.

The comparison puts an asterisk in front of the file's extension and compares that with each pattern, ignoring case. Suppose the filter is "Pictures|*.jpg;*.png" and the dropped folder holds a.JPG, b.png and notes.txt. The first gives *.JPG, which equals *.jpg without regard to case, the second matches directly, and *.txt matches nothing, so two files go on. If the configured filter also has an all-files entry, its pattern *.* equals no ordinary file's extension, which is what I want: an entry meant for browsing should not make a dropped folder pour in everything it contains.

Folders are read one level deep with Directory.GetFiles. Going through the whole tree is tempting, but dropping a drive or a home folder by mistake would then start a very long thumbnail run with no way to cancel it. The files are sorted by name, ignoring case, because the file system promises no order and the basket shows items in the order they arrive. A folder that cannot be read contributes nothing while the other dropped paths still go in, so one protected folder does not spoil the rest of the drop.

For the batch I split AddImageToBasket. Its body, with the existence and duplicate checks, becomes AddBasketItem, which puts the item in and says whether it did so without announcing anything. AddImageToBasket calls it and then raises the change, so for its callers it behaves as before: false when nothing changes, and true after one notification when the file goes in. The new AddImagesToBasket runs over a sequence and raises the change once at the end, and only if at least one file was really added.

The dialog handler moves to the batch method too. With three new files picked, the present loop calls OnBasketChanged three times, once after each item; afterwards it is called once, when all three are in. If one of the three is already in the basket, the count goes from two calls to one. If all three are there already, both forms make no call. A BasketChanged listener that counts events will notice this, but one that reads the current basket state ends up with the same picture.

The batch wraps the loop in BeginUpdate and EndUpdate, with the second in a finally block so that the list cannot stay frozen if something unexpected is thrown. Duplicates within one drop need no extra care. If a folder and a file from that folder are dropped together, the first occurrence is added and the second one fails the FindBasketItem check, because the first is already in the list by then.

One limit remains. Thumbnails are still made during the drop, so a large folder keeps the window busy, and perhaps the file manager waiting, until it is done. The dialog already works synchronously in the same way, and moving the loading to the background would be a much larger change, so I leave it.

A test should pin down a drop of a folder with a.JPG, b.png, notes.txt and a subfolder holding another picture: two items, in name order, and one BasketChanged. Dropping the same folder again should leave two items and raise nothing. A drag carrying a List<string> should leave the effect at None. A single AddImageToBasket call should still return true with one event, then false with none for the same path in other letter case.

@@ -5,7 +5,8 @@
  * through the form: edit requests switch to the Editor, upload requests switch to Sharing, file
  * events go to every other panel, and key events go to the active panel first. The basket is a
  * ListView whose items keep the full file path in Tag, with thumbnails keyed by that same path in
- * basketImageList. Each change to the basket ends in OnBasketChanged, which refreshes the count
+ * basketImageList. Files and folders dropped on it from outside are added like picked files, a
+ * batch at a time. Each change to the basket ends in OnBasketChanged, which refreshes the count
  * label and raises BasketChanged.
  */
 using System;
@@ -48,6 +49,9 @@
 			// Must run before the panels are added, because AddPanel puts them into panelsHost and
 			// panelsMenuItem.
 			InitializeComponent();
+			basketListView.AllowDrop = true;
+			basketListView.DragEnter += OnBasketDragEnter;
+			basketListView.DragDrop += OnBasketDragDrop;
 			foreach (ApplicationPanels id in Enum.GetValues(typeof(ApplicationPanels)))
 				AddPanel(id, CreatePanel(id));
 		}
@@ -256,8 +260,7 @@
 				dialog.Multiselect = true;
 				dialog.Filter = MainApplication.Configuration.SupportedFormatsFilter;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
-					foreach (string file in dialog.FileNames)
-						AddImageToBasket(file);
+					AddImagesToBasket(dialog.FileNames);
 			}
 		}
 
@@ -359,6 +362,60 @@
 			basketListView.DoDragDrop(new List<string>(GetSelectedFilenamesFromBasket()), DragDropEffects.Copy);
 		}
 
+		private void OnBasketDragEnter(object sender, DragEventArgs e)
+		{
+			// The basket's own drag carries a List<string>, not a file drop, so it is refused here.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnBasketDragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+				AddImagesToBasket(GetDroppedPictures(paths));
+		}
+
+		/// <summary>
+		/// The supported pictures among the dropped files and directly inside the dropped folders.
+		/// </summary>
+		private static List<string> GetDroppedPictures(string[] paths)
+		{
+			List<string> files = new List<string>();
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					files.Add(path);
+					continue;
+				}
+				try
+				{
+					string[] content = Directory.GetFiles(path);
+					Array.Sort(content, StringComparer.OrdinalIgnoreCase);
+					files.AddRange(content);
+				}
+				catch (Exception)
+				{
+					// A folder that can't be read adds nothing; the other paths still count.
+				}
+			}
+			files.RemoveAll(delegate(string file) { return !IsSupportedPicture(file); });
+			return files;
+		}
+
+		private static bool IsSupportedPicture(string file)
+		{
+			// The filter alternates captions and pattern lists ("Pictures|*.jpg;*.png"), so the
+			// patterns are at the odd places. An all-files pattern "*.*" matches no extension.
+			string wanted = "*" + Path.GetExtension(file);
+			string[] parts = MainApplication.Configuration.SupportedFormatsFilter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+				foreach (string pattern in parts[i].Split(';'))
+					if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+						return true;
+			return false;
+		}
+
 		private void OnBasketSelectedIndexChanged(object sender, EventArgs e)
 		{
 			string file = CurrentBasketFile;
@@ -464,6 +521,38 @@
 		/// Adds an existing file that is not in the basket yet.
 		/// </summary>
 		public bool AddImageToBasket(string path)
+		{
+			if (!AddBasketItem(path))
+				return false;
+			OnBasketChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds several files and reports them as one change, if any of them was added.
+		/// </summary>
+		private void AddImagesToBasket(IEnumerable<string> paths)
+		{
+			bool added = false;
+			basketListView.BeginUpdate();
+			try
+			{
+				foreach (string path in paths)
+					if (AddBasketItem(path))
+						added = true;
+			}
+			finally
+			{
+				basketListView.EndUpdate();
+			}
+			if (added)
+				OnBasketChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Puts the file into the basket without reporting the change; the caller does that.
+		/// </summary>
+		private bool AddBasketItem(string path)
 		{
 			// A missing file or a path already present (ignoring case) changes nothing and returns
 			// false.
@@ -475,7 +564,6 @@
 			item.Tag = path;
 			item.ToolTipText = path;
 			basketListView.Items.Add(item);
-			OnBasketChanged(EventArgs.Empty);
 			return true;
 		}
 
